The first-person test for Island_2 checks most controls in one direction only. The player walks forward but never stops or steps back, and the mouse and the gyroscope never turn the view back. Nothing checks that he regains his height after a crouch, that a second tap on the on-screen crouch and sight buttons undoes the first, or that the rifle stops when the trigger is let go. A control that sticks would pass. Cover the way back for each of these within the same play-through, and keep every existing check.

The play-through drives each control far enough to see it take effect, and then mostly moves on. Vertical is held at 1 for 100 frames and released, and the two assertions that follow only say that the player got past 2 and that the crate is more than half a unit ahead of him. If he kept sliding after the axis returned to 0, both would still hold. The same gap shows up with the mouse, the crouch, the on-screen buttons, the trigger and the gyroscope.

These belong together because they are one question asked of several controls: does the effect end when the input ends, and does the opposite input undo it? Controls that stick are a typical fault in first-person play, since state lives in flags, smoothed positions and accumulated angles. I want that question answered where each control is already exercised, because the scene is set up and the starting values are at hand.

A separate test per control is the obvious alternative. Each would have to start a new game, move to Island_2 and find the player, the camera and the rifle again, and the crate would have to be placed once more. Extending the single play-through is cheaper and fits how it reads now. The price is that later steps inherit the state of earlier ones, so I keep each addition short and, where I can, have it end where it began.

For walking I let him settle for 30 frames before taking his position, in case the movement has some run-out, and then compare after another 30. The tolerance is 0.05, written as an absolute difference rather than as rounding, because two nearly equal positions can fall on either side of a rounding boundary. After that, Vertical at -1 for 60 frames has to bring him back by more than 0.5. That path is the one he has just walked, so it should be clear of obstacles.

The crate gets only a one-sided check: it must not end up more than 0.1 behind where it lay. I don't require it to stand perfectly still, since whether a pushed body slides on a little is a matter for the physics and not for the player's controls. What would be wrong is the crate following him backwards.

For the mouse, an axis value of 0.5 over 10 frames gives 5 times the horizontal sensitivity, which is what the present assertion expects of cam.x. With a sensitivity of 2, say, that is 10 degrees. Today the test ends there. With -0.5 over another 10 frames the sum comes back to 0, so a view that ignored negative movement would stay at 10 and fail. The body is allowed one degree of lag. Both comparisons go through Mathf.DeltaAngle, so a heading reported as 359.9 counts as a tenth of a degree from zero and not as nearly a full turn.

With the return movements, the pattern of setting an axis, running frames and setting it back to 0 would appear four times. A small private helper that takes the axis, the value and the number of frames keeps that readable, and the two existing uses can go through it with the same values and frame counts. It also makes it hard to forget the release, which matters in a long scenario where a held axis would leak into everything after it.

The crouch already has its lowered height pinned at 0.9, but standing up is judged by the crouch flag alone. A controller left at 0.9 with the flag cleared would pass. I take the height before the first press, require it to be above 0.9 so the comparison means something, and expect it again after the second press. The player object must also rise above the position it had while crouched. I ask only for higher, not for an exact resting place, because that movement is probably smoothed.

The on-screen buttons are tapped twice each, yet only the first tap is followed by an assertion. The second tap is there purely to restore the state, and the test takes it on trust. Asserting that crouch and downSight are false afterwards costs one line each and pins the toggle down. It also gives the later sight step a known starting point, so a stuck button is reported where it goes wrong.

For the rifle, the present lines show that rounds have left the clip and that the HUD prints the count. I add five frames for a shot already under way, take the count, and require it to be unchanged after 30 more. That is the same number of frames which, just before, is enough to use at least one round, so a trigger that stuck should show up. If the count reads 24 at that point, it must still read 24 at the end and the HUD must still say so. I treat the count as an integer, which its use as a number of rounds suggests.

The gyroscope check reads a rate of -1 on one axis and -0.5 on the other, giving 10 and 5 times the sensitivity after 10 frames. At zero rate for 10 frames those same offsets must hold, which catches drift or a rate that is remembered. The opposite rates for 10 frames must then bring both differences back to 0. I accept one decimal there instead of two, since the angles pass through twice as many turns and small float errors can add up. The final assertion that no exceptions were recorded then covers all the added play as well.

@@ -6,6 +6,14 @@
 // HUD's buttons, and the gyroscope camera on his camera rig.
 public class FirstPersonTests
 {
+	// Holds an axis at a value for some frames, then lets it go.
+	static void HoldAxis(string axis, float value, int frames)
+	{
+		Input.SetAxis(axis, value);
+		Engine.RunFrames(frames);
+		Input.SetAxis(axis, 0);
+	}
+
 	[Fact]
 	public void Island2IsPlayedFirstPersonWalksLooksJumpsCrouchesFiresAimsDownSightsAndTurnsWithTheGyro()
 	{
@@ -25,19 +33,30 @@
 		box.transform.position = new Vector3(0, 0.5f, 2);
 		box.AddComponent<BoxCollider>();
 		Rigidbody crate = box.AddComponent<Rigidbody>();
-		Input.SetAxis("Vertical", 1);
-		Engine.RunFrames(100);
-		Input.SetAxis("Vertical", 0);
+		HoldAxis("Vertical", 1, 100);
 		Assert.True(player.transform.position.z > 2);
 		Assert.True(crate.position.z > player.transform.position.z + 0.5f);
 
+		// With the key let go he stands still, and walking back he does not draw the crate after him.
+		Engine.RunFrames(30);
+		float stopped = player.transform.position.z, pushed = crate.position.z;
+		Engine.RunFrames(30);
+		Assert.True(Math.Abs(player.transform.position.z - stopped) < 0.05f);
+		HoldAxis("Vertical", -1, 60);
+		Assert.True(player.transform.position.z < stopped - 0.5f);
+		Assert.True(crate.position.z > pushed - 0.1f);
+
 		// The mouse turns the view by the game's sensitivity, and the body follows.
-		Input.SetAxis("Mouse X", 0.5f);
-		Engine.RunFrames(10);
-		Input.SetAxis("Mouse X", 0);
+		HoldAxis("Mouse X", 0.5f, 10);
 		Engine.RunFrames(30);
 		Assert.Equal(5 * GameStatus.mouseSensitivityX, cam.x, 2);
 		Assert.Equal(cam.x, player.transform.eulerAngles.y, 0);
+
+		// Moved back as far, the mouse brings the view and the body back.
+		HoldAxis("Mouse X", -0.5f, 10);
+		Engine.RunFrames(30);
+		Assert.Equal(0, Mathf.DeltaAngle(0, cam.x), 2);
+		Assert.True(Math.Abs(Mathf.DeltaAngle(0, player.transform.eulerAngles.y)) < 1);
 
 		float ground = player.transform.position.y, top = ground;
 		Input.Press("Jump");
@@ -46,22 +65,30 @@
 		Assert.Equal(ground, player.transform.position.y, 1);
 		Assert.Contains(player.fpsAnim.fpsJumping.jumpingSound, player.au.clipsPlayed);
 
+		float standing = player.controller.height;
+		Assert.True(standing > 0.9f);
 		Input.Press("Crouch");
 		Engine.RunFrames(60);
 		Assert.True(player.fpsAnim.crouch);
 		Assert.Equal(0.9f, player.controller.height);
 		Assert.True(player.fpsAnim.playerObject.localPosition.y < 1);
+		float crouched = player.fpsAnim.playerObject.localPosition.y;
 		Input.Press("Crouch");
 		Engine.RunFrames(60);
 		Assert.False(player.fpsAnim.crouch);
+		Assert.Equal(standing, player.controller.height, 2);
+		Assert.True(player.fpsAnim.playerObject.localPosition.y > crouched);
 
 		// The on-screen crouch and sight buttons work his first-person parts.
 		HudAndTouchTests.Tap(0.38f, 0.08f);
 		Assert.True(player.fpsAnim.crouch);
+		// A second tap undoes the first.
 		HudAndTouchTests.Tap(0.38f, 0.08f);
+		Assert.False(player.fpsAnim.crouch);
 		HudAndTouchTests.Tap(0.7f, 0.2f);
 		Assert.True(FPSCamera.downSight);
 		HudAndTouchTests.Tap(0.7f, 0.2f);
+		Assert.False(FPSCamera.downSight);
 
 		// The first click raises the rifle, holding the trigger fires it.
 		Input.Press("Fire1");
@@ -71,6 +98,13 @@
 		Input.Release("Fire1");
 		Assert.True(rifle.bulletsLeft < rifle.bulletsPerClip);
 		Assert.Contains("GUIText: " + rifle.bulletsLeft, GUI.screen);
+
+		// With the trigger let go the rifle stops and keeps its rounds.
+		Engine.RunFrames(5);
+		int left = rifle.bulletsLeft;
+		Engine.RunFrames(30);
+		Assert.Equal(left, rifle.bulletsLeft);
+		Assert.Contains("GUIText: " + left, GUI.screen);
 
 		// Down the sights: the view zooms in to the camera's zoom, and out again when let go.
 		Input.Hold("Fire2");
@@ -94,6 +128,16 @@
 		Assert.True(Input.gyro.enabled);
 		Assert.Equal(10 * GameStatus.gyroSensitivity, Mathf.DeltaAngle(start.y, gyro.transform.eulerAngles.y), 2);
 		Assert.Equal(5 * GameStatus.gyroSensitivity, Mathf.DeltaAngle(start.x, gyro.transform.eulerAngles.x), 2);
+
+		// Held still, the device leaves the view where it is; turned back, it brings the view back.
+		Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 0);
+		Engine.RunFrames(10);
+		Assert.Equal(10 * GameStatus.gyroSensitivity, Mathf.DeltaAngle(start.y, gyro.transform.eulerAngles.y), 2);
+		Assert.Equal(5 * GameStatus.gyroSensitivity, Mathf.DeltaAngle(start.x, gyro.transform.eulerAngles.x), 2);
+		Input.gyro.rotationRateUnbiased = new Vector3(0.5f, 1, 0);
+		Engine.RunFrames(10);
+		Assert.Equal(0, Mathf.DeltaAngle(start.y, gyro.transform.eulerAngles.y), 1);
+		Assert.Equal(0, Mathf.DeltaAngle(start.x, gyro.transform.eulerAngles.x), 1);
 		Assert.Empty(Engine.exceptions);
 	}
 }
